On the tablet, the title of a workflow document or case document screen is taken from the record header only at the moment the screen appears. If the document's record arrives or changes afterwards, the title stays empty or out of date until the screen appears again. Other parts of the app need a way to ask for the title to be brought up to date while such a screen is showing. The request must leave other screens' titles alone and must do nothing once the view is detached. What happens on appearance stays as it is.

The title is set in one place only, View_OnWorkflowViewAppeared. It sends the WorkflowViewAppeared message, checks that args.ViewType is WorkflowDocument or WorkflowCaseDocument, reads RecordHeader through a chain of null-conditional accesses and hands the result to SetTitle. The chain admits that the instance, the record or its content may be missing at that moment, and the code logs a warning when the result is null. Nothing there looks at the header a second time, so a value that turns up later goes unused until another appearance event.

What is missing is an entry point that reads the header again. It cannot simply repeat the title code, because the type check depends on the event's args, and a later caller has none. The controller therefore has to remember whether the last screen to appear was one of the two document types. One boolean, _documentScreenShown, is enough. I prefer it to storing the view type, since the only question ever asked is whether the title belongs to the document.

I considered having callers raise the appearance event again or call the handler with made-up args. Either would send WorkflowViewAppeared a second time, and subscribers would be told of an appearance that did not happen. Reacting to a change of the record inside the controller would be more automatic, but I would have to rely on a notification from the context that I have not confirmed exists. A public RefreshDocumentTitle keeps the decision with whoever knows the document has changed, and sends no message.

The body that reads the header and calls SetTitle moves under a private UpdateDocumentTitle, shared by the handler and the new method, so both treat the header alike. The warning carries a method name as its last argument. I pass that in as a parameter: an appearance still logs View_OnWorkflowViewAppeared, while a refresh logs its own name and can be told apart.

Take a WorkflowDocument screen that appears while the record is still null. Today the handler logs the warning and calls SetTitle(null), and when the record later arrives with the header "Order 12" nothing more happens. With the new lines the appearance gives the same warning and the same null, but the flag is now true, so a call to RefreshDocumentTitle reads "Order 12" and passes it to SetTitle. If a screen of any other type appears instead, the flag ends up false and the same call leaves the title alone.

Order around the message matters. Subscribers may run during Send, before the type check, and one of them could ask for a refresh while the flag still describes the previous screen. So I clear the flag before sending and set it from args.ViewType afterwards. A refresh from inside the message then does nothing, which costs little, because a document screen gets its title straight after Send anyway. The appearance path keeps its sequence: message first, then the type check, then the title.

Detaching has to clear the flag as well. The controller is registered as a single instance, so it probably outlives the view it serves, and a leftover true would let a refresh title a newly attached view before any of its screens has appeared. I reset it beside the unsubscription, inside the existing lock. The handler and the refresh take no lock for the flag. SetTitle is a view call already made from the event handler, so the method's comment asks callers to use the thread that raises the view's events.

A refresh while the header is still missing logs the warning and passes null, just as an appearance does; keeping an older title could show the name of the wrong document. Tests should pin down that a header arriving after the appearance reaches SetTitle on refresh, and that no refresh sends WorkflowViewAppeared. They should also show that a refresh does nothing before any appearance, after another screen type, from within the message, and after detaching.

@@ -4,6 +4,8 @@
  * The appearance handler is attached after the base attach and removed after the base detach, both
  * inside _viewLock. Each appearance event is first re-sent through the messaging service under
  * WorkflowViewAppeared. Only workflow document and case document screens then update the title.
+ * While such a screen is the last one that appeared, RefreshDocumentTitle sets the title again on
+ * request, without sending the message.
  */
 using TheMobileApp.Core.Services.Context.Workflow;
 using TheMobileApp.Core.Services.EventAggregator;
@@ -22,6 +24,12 @@
     /// </summary>
     public class WorkflowCombinedCaseDocumentControllerTablet : WorkflowCombinedCaseDocumentControllerBaseTabletPhone<IWorkflowCombinedCaseDocumentTabletView>, IWorkflowController
     {
+        /// <summary>
+        /// True while the last screen that appeared is a workflow document or case document screen,
+        /// the only screens whose title comes from the record header.
+        /// </summary>
+        private bool _documentScreenShown;
+
         /// <summary>
         /// Forwards all dependencies to the base controller without change.
         /// </summary>
@@ -48,6 +56,7 @@
             lock (_viewLock)
             {
                 View.OnWorkflowViewAppeared -= View_OnWorkflowViewAppeared;
+                _documentScreenShown = false;
             }
         }
 
@@ -58,16 +67,39 @@
         /// </summary>
         private void View_OnWorkflowViewAppeared(object sender, WorkflowViewTabletAppearedArgs args)
         {
+            // A subscriber that asks for a refresh during the message must not act on the previous screen.
+            _documentScreenShown = false;
             _messagingService.Send<object, WorkflowViewTabletAppearedArgs>(this, MessageKeys.WorkflowViewAppeared, args);
-            
-            if (args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowDocument ||
-                args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCaseDocument)
+
+            _documentScreenShown = args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowDocument ||
+                args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCaseDocument;
+
+            UpdateDocumentTitle("View_OnWorkflowViewAppeared");
+        }
+
+        /// <summary>
+        /// Sets the title again from the current record header, for a document that was loaded or
+        /// changed after its screen appeared. Does nothing if the last screen that appeared is not a
+        /// document screen. Call it on the thread that raises the view's events.
+        /// </summary>
+        public void RefreshDocumentTitle()
+        {
+            UpdateDocumentTitle(nameof(RefreshDocumentTitle));
+        }
+
+        /// <summary>
+        /// Passes the record header to the view if a document screen is shown. The caller's name is
+        /// used for the warning about a missing header.
+        /// </summary>
+        private void UpdateDocumentTitle(string caller)
+        {
+            if (_documentScreenShown)
             {
                 string recordHeader = SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
                 
                 if (recordHeader == null)
                 {
-                    Services.IOC.Resolver.Resolve<Services.Logging.ILogger>().WriteLog(Services.Logging.LogLevel.Warning, GetType().FullName, $"View title is null", "View_OnWorkflowViewAppeared");
+                    Services.IOC.Resolver.Resolve<Services.Logging.ILogger>().WriteLog(Services.Logging.LogLevel.Warning, GetType().FullName, $"View title is null", caller);
                 }
 
                 View?.SetTitle(recordHeader);
